The log cleanup job can pass the same log entry to deletion more than once in a single run. Rollover picks are only compared with the age picks of their own group, so an entry that is picked in two groups is queued twice, as is one that a single decider returns twice. The second deletion is at best wasted and may act on a file that is already gone. Each entry should be deleted at most once per run, whichever groups or deciders pick it. Entries should still be deleted in the order in which they are first picked.

Process builds one list, fated, from the picks of all log groups and then calls DeleteLog for each element of that list. For each group it takes the age picks whole, and it filters the rollover picks with a Where that drops anything ageFated already contains. The comment above that filter states the limit plainly: a file is not queued twice within a group, but repeats across groups are not removed.

The cause is the scope of the comparison. ageFated is a fresh result for every pass of the loop, so nothing remembers what earlier groups contributed. The age picks are not compared with anything at all, so an age pick that an earlier group already queued goes in again. The filter also only compares rollover picks with age picks, which means that an entry repeated inside one decider's own result survives as well.

Take a first group where the age decider picks b.log and the rollover decider picks a.log, and a second group where the age decider picks b.log and the rollover decider picks b.log and c.log. Assume that both groups carry equal entries for b.log. Today the second group's rollover pick of b.log is dropped, but its age pick is not, so fated becomes b.log, a.log, b.log, c.log and DeleteLog receives b.log twice. With the change, fated becomes b.log, a.log, c.log.

The crossed case fails in the same way. If rollover picks b.log in the first group and age picks it in the second, the present code queues b.log twice, because the second group's age picks are added unfiltered. The new code queues it once, at the position of the rollover pick from the first group. How DeleteLog reacts to a file that has already gone still has to be checked, but the job should not depend on that: choosing each entry once belongs to the collecting step.

I want to remember every queued entry for the whole run, so I create a HashSet named queued next to fated, before the loop over the groups. A small helper, QueueOnce, walks a sequence of picks and appends an entry to fated only when queued.Add returns true. Both deciders' results go through it, age first and then rollover, so one rule covers repeats across groups, between the deciders and inside one decider's result. The Where filter then has no job left, and System.Linq is no longer needed for it.

Calling Distinct on fated just before the deletion loop would be shorter, but it would leave the half-working filter in the loop and two places that deal with repeats. Using only a HashSet in place of the list would lose the documented guarantee about order, and the order matters here: the deletion loop checks for cancellation before each entry, so the order decides which logs are gone when a run is interrupted. Keeping the list for order and the set for membership avoids both problems. For input without repeats, the list comes out exactly as it does now.

Equality deserves care. The HashSet uses the default comparer for ILogMetadata, which is probably also what the present Contains call relies on. If the implementation has no equality of its own, only the same instance counts as a repeat, and two separate objects that describe one file would still both be queued. Comparing by path would need knowledge of the metadata type that this method does not use, so I stay with the entries' own equality. One thing to check is that an implementation which overrides Equals also overrides GetHashCode consistently, since the set depends on both.

The sequence of decider calls stays as it is: both DecideFate calls for a group happen before any of that group's picks are queued. The present filter asks ageFated again for every rollover pick, which may repeat work if the decider returns a lazy sequence, whereas the helper enumerates each result once. The header comment and the comments in the loop have to describe the new guarantee, because the sentence about repeats across groups would otherwise become false.

Tests should use fake deciders and groups that share one entry instance, and should count how often that entry is deleted. The cases worth pinning down are an age pick repeated in two groups, a rollover pick followed by an age pick in a later group, and a single decider that returns the same entry twice. Each should lead to one deletion. A further test with distinct entries should assert the order, with the age picks before the rollover picks within each group and the groups in sequence, so that the removal of repeats cannot quietly reorder the work.

@@ -1,8 +1,9 @@
 /*
  * Background job, run once a day, that deletes log files from the provider's log directory.
  * Process asks the metadata provider for log groups, and the age decider and then the rollover
- * decider pick entries from each group. All picks go into one list, and only then is each entry
- * deleted through DeleteLog, so the deciders choose and never delete.
+ * decider pick entries from each group. All picks go into one list that holds every entry at most
+ * once, however many groups or deciders pick it. Only then is each entry deleted through
+ * DeleteLog, so the deciders choose and never delete.
  */
 namespace LanlaTra.Jobs;
 
@@ -14,7 +15,6 @@
 using Logs.Upkeep;
 using NLog;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,16 +54,19 @@
         }
 
         var logGroups = _logMetadataProvider.GetLogMetadata(_directoryProvider.LogDirectory);
+        // The list keeps the order in which entries are first picked. The set remembers what the list
+        // already holds, and it lives for the whole run so that repeats across groups are found too.
         var fated = new List<ILogMetadata>();
+        var queued = new HashSet<ILogMetadata>();
 
         foreach (var logGroup in logGroups)
         {
             var ageFated = _ageDecider.DecideFate(logGroup);
-            // Rollover picks that the age picks already contain are dropped so a file is not
-            // queued twice within a group; repeats across groups are not removed.
-            var rolloverFated = _rolloverDecider.DecideFate(logGroup).Where(i => !ageFated.Contains(i));
-            fated.AddRange(ageFated);
-            fated.AddRange(rolloverFated);
+            var rolloverFated = _rolloverDecider.DecideFate(logGroup);
+            // Age picks are queued before rollover picks. A pick that is already queued, by either
+            // decider and from this group or an earlier one, is dropped.
+            QueueOnce(ageFated, queued, fated);
+            QueueOnce(rolloverFated, queued, fated);
         }
 
         foreach (var logMetadata in fated)
@@ -76,4 +79,21 @@
 
         return Task.CompletedTask;
     }
+
+    // Appends the picks to fated in the order they come, leaving out every entry that queued already
+    // holds. Entries are compared by their own equality.
+    private static void QueueOnce(
+        IEnumerable<ILogMetadata> picks,
+        HashSet<ILogMetadata> queued,
+        List<ILogMetadata> fated)
+    {
+        foreach (var pick in picks)
+        {
+            // Add returns false when the entry is in the set already.
+            if (queued.Add(pick))
+            {
+                fated.Add(pick);
+            }
+        }
+    }
 }
